The dial's key check has two identical copies of the digit comparison, one for an L letter and one for an R letter. They differ only in the direction they require. Any change to how a digit is read or judged must be made twice. I want one comparison path with exactly the same pass and fail results.

On release after a drag, Update reads the letter at dialKeyProgress into ch. It then branches three ways. If ch is 'L' and direction is positive, it steps past the letter, reads the digit as dialKey[dialKeyProgress]-48 and compares it with moveKey. A match steps again and calls Success, and a mismatch calls Fail. The 'R' branch, with a negative direction, repeats those lines exactly. The final else calls Fail. The only real difference between the first two branches is the condition. The duplication is an accident of writing each letter out separately.

The simplest fix is to treat "the letter agrees with the direction" as one boolean. That is, 'L' with direction above zero or 'R' with direction below zero. Under that boolean sits the single digit comparison, and the existing else still calls Fail. I considered mapping the letter to a sign and comparing it with direction, but direction is a float that only ever holds 1 or -1. Spelling out the two pairings keeps the rule readable next to the comment about L and R. It also keeps the strict > 0 and < 0 tests exactly as they are. I leave the moveKey calculation alone. _k can reach 10 when the angle rounds up near 360, and folding that branch into a modulo would change the reported count.

Nothing outside the block changes. The comment above it, which says a wrong direction fails without reading the digit, stays true because the digit is read only inside the combined condition. Callers that set dialKey and call Reset are unaffected. The labels "Left: n" and "Right: n" are written earlier and are untouched.

Here are examples with dialKey "L3R7". At progress 0, with direction 1 and moveKey 3, both the current and the new code advance to progress 2 and call Success. With direction -1 at that point, both call Fail without reading the '3'. At progress 2, with direction -1 and moveKey 7, both reach progress 4, which equals the length, so the clear path runs. A test should pin down all three outcomes, plus a wrong digit in the 'R' position.

@@ -200,7 +200,10 @@
 			// wrong direction fails without reading the digit.
 			char ch = dialKey[dialKeyProgress];
 			
-			if(ch == 'L' && direction > 0){
+			// L pairs with a positive direction and R with a negative one.
+			bool directionMatches = (ch == 'L' && direction > 0) || (ch == 'R' && direction < 0);
+			
+			if(directionMatches){
 				
 				dialKeyProgress ++;
 				
@@ -216,21 +219,6 @@
 					Fail();
 				}
 				
-			}
-			else if(ch == 'R' && direction < 0){
-				
-				dialKeyProgress ++;
-				
-				int num = dialKey[dialKeyProgress]-48;
-				if(num == moveKey){
-					
-					dialKeyProgress ++;
-					Success();
-				}
-				else{
-					
-					Fail();
-				}
 			}
 			else{
 
